The host example runs several commands in one session but says what is in the drawing only once, at the very end. With more than one command there is no telling which of them drew or erased what, or whether one that stopped halfway left something behind. After every command that runs, including one that stops on an exception, the host should report how the entity counts per type and layer changed. The closing list should stay as it is.

The loop takes a name from `Editor.Answers`, runs the matching command, and moves on. Only after the queue is empty does a transaction open model space, group the entities by type name and layer, and print one `host: drawn` line per group. That total is right, but it merges every command of the session. If two commands draw the same type on the same layer, their work ends up in one number, and an entity drawn by one command and erased by a later one never appears at all. A command that ends in the `stopped in` message is worse still, since nothing says whether it drew something before it failed.

The counting already exists, so I want to reuse it at more than one moment instead of writing a second kind of inspection. I move it into a local function, `Drawn`, which returns a list of type, layer and count, with the same grouping and the same order by layer. It has to end in `ToList`, because the query reads entities through the transaction, and a lazy result would be read after that transaction is disposed. One count is taken before the first command and kept in `held`, so whatever is in the drawing by then is not credited to any command.

After each command I take a new count, add the previous one with its sign turned, group again and keep the sums that are not zero. This treats gains and losses alike, including a group that vanishes entirely, which a walk over the new count alone would miss. The other route is comparing object ids, which would also catch an entity replaced by another of the same type on the same layer. The closing list speaks in counts, though, and I prefer per-command lines that add up to it. The price is that such a replacement shows as nothing, so the message for an empty result says `no change in entity counts` and does not claim that the drawing is untouched.

Take two commands, FIRST drawing two Line entities on layer WALLS and SECOND drawing three more there. Today the only word on the drawing is `host: drawn 5 Line on WALLS`. With the change, `host: FIRST: +2 Line on WALLS` follows the first command, `host: SECOND: +3 Line on WALLS` follows the second, and the closing line still says 5. If a command moves one Circle from layer 0 to WALLS, it gets `-1 Circle on 0` and `+1 Circle on WALLS`.

The report sits after the catch block, so a command that stops is measured as well. If its transaction is rolled back on the way out, which is probably the usual case, the result is the no-change line, and that is useful to know. A command that leaves a transaction open after failing could still affect what is counted; how the stand-in behaves there has to be checked.

The closing list can print `held`, because it is refreshed after every command that runs. Anything that compares the host's whole output will meet the extra lines, and the header comment has to mention them. A test should pin down an addition, a group erased completely, a layer move, a command that throws after drawing, and a session without commands, where only the closing list describes the drawing.

@@ -1,8 +1,9 @@
 /*
  * The host example: does AutoCAD's part for the plug-in, on the AutoCAD stand-in. Loads
  * Elvabex.Plugin.dll, calls PluginApp.Initialize, then reads standard input: a line naming a
- * command runs its [CommandMethod], and the lines after it answer that command's prompts. At the
- * end it lists what the drawing holds.
+ * command runs its [CommandMethod], and the lines after it answer that command's prompts. After
+ * each command it says how the entity counts changed, and at the end it lists what the drawing
+ * holds.
  */
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -29,6 +30,7 @@
 
 string? line;
 while ((line = Console.ReadLine()) != null) Editor.Answers.Enqueue(line);
+var held = Drawn();   // what the drawing held after the last command
 while (Editor.Answers.Count > 0)
 {
     var name = Editor.Answers.Dequeue().Trim().TrimStart('_');
@@ -45,12 +47,27 @@
             .FirstOrDefault(m => m?.DeclaringType?.Assembly == plugin) ?? method;
         Console.WriteLine($"host: {name} stopped in {at.DeclaringType!.Name}.{at.Name}: {chain[0].GetType().Name}: {chain[0].Message}");
     }
+
+    // A stopped command is measured too: it may have drawn part of its work. The old counts go in
+    // negative, so that a group that is gone altogether shows up as well.
+    var now = Drawn();
+    var changes = now.Concat(held.Select(d => (d.Type, d.Layer, Count: -d.Count)))
+        .GroupBy(d => (d.Type, d.Layer))
+        .Select(g => (g.Key.Type, g.Key.Layer, Count: g.Sum(d => d.Count)))
+        .Where(d => d.Count != 0).OrderBy(d => d.Layer).ToList();
+    if (changes.Count == 0) Console.WriteLine($"host: {name}: no change in entity counts");
+    foreach (var d in changes) Console.WriteLine($"host: {name}: {d.Count:+0;-0} {d.Type} on {d.Layer}");
+    held = now;
 }
 
-using (var tr = doc.Database.TransactionManager.StartTransaction())
+foreach (var d in held) Console.WriteLine($"host: drawn {d.Count} {d.Type} on {d.Layer}");
+
+// The entities in model space, counted by type and layer, in the order of the layers.
+List<(string Type, string Layer, int Count)> Drawn()
 {
+    using var tr = doc.Database.TransactionManager.StartTransaction();
     var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead);
-    var drawn = space.Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead))
-        .GroupBy(e => (e.GetType().Name, e.Layer)).OrderBy(g => g.Key.Layer);
-    foreach (var g in drawn) Console.WriteLine($"host: drawn {g.Count()} {g.Key.Name} on {g.Key.Layer}");
+    return space.Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead))
+        .GroupBy(e => (e.GetType().Name, e.Layer)).OrderBy(g => g.Key.Layer)
+        .Select(g => (Type: g.Key.Name, g.Key.Layer, Count: g.Count())).ToList();   // read before tr closes
 }
